When labels are prepared for printing, the rule that leaves out a label with no usable address is written out twice, once for the manager route and once for the direct route. The warning and the marking of contacts are the same both times, so a later change could reach only one. State the rule once, keeping the printed result and the logged messages exactly as they are.

Before printing, PrintLabels walks labelList and tests each label twice. A MANAGER label with a blank Address is logged and has every contact set to LabelPrintEnum.Remove; a DIRECT label with a blank ManagerAddress gets exactly the same treatment. The two blocks differ only in which route and property they test and in the last word of the log text, "manager" or "direct". The long Italian sentence and the inner loop are copied whole, so rewording the message or altering how contacts are marked means remembering both copies.

I want the rule to live in one private static method that takes a label and decides for itself whether to exclude it. The loop in PrintLabels then makes a single call per label, and the comment that explains the rule moves to the method's summary, next to the code it describes. Sharing only the log line and the loop would also remove the copying, but it would leave the two conditions in PrintLabels and split the rule between two methods. The new method needs nothing from the form, which is why it can be static.

Passing the route, the address and the word as arguments, with one call per route, is tempting because it is shorter. I decide against it because both address properties would then be read for every label, whereas today each is read only when the route matches. They are probably plain properties, but there is no need to depend on that. Two local booleans with the same short-circuit conditions keep the reads as they are. A label has one route value, so at most one of the two can be true, and choosing the final word from the manager one is safe.

Take a label for IK0ABC routed MANAGER, with an Address of three spaces and two contacts. Today the first block logs the sentence ending in "IK0ABC manager" and sets both contacts to Remove, and the second condition is false. With the shared method the manager boolean is true, the same text is logged once, and both contacts become Remove. If the same label is routed DIRECT with an empty ManagerAddress, the text ends in "IK0ABC direct" both before and after. A DIRECT label with a filled ManagerAddress but a blank Address is left alone in both versions, as is a label on any other route, such as BUREAU.

Nothing outside the form has to change: the main forms only construct LabelPrintForm or compare a form's type with it, and the new method is private. A test should pin down the pairing of route and property, since swapping Address and ManagerAddress is the easiest mistake to make here. It should cover blank and filled values for both routes, a route that is neither, and a label with several contacts, checking that all of them are marked and that the message appears once per label, not once per contact.

@@ -217,6 +217,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks all contacts of a label Remove when its route has no address to print: MANAGER
+		/// with a blank Address, or DIRECT with a blank ManagerAddress.
+		/// </summary>
+		private static void ExcludeLabelWithoutAddress(QsoLabel label)
+		{
+			bool managerBlank = label.QslRoute == QslRouteEnum.MANAGER && string.IsNullOrWhiteSpace(label.Address);
+			bool directBlank = label.QslRoute == QslRouteEnum.DIRECT && string.IsNullOrWhiteSpace(label.ManagerAddress);
+			if (managerBlank || directBlank)
+			{
+				LogWriter.Write("Indirizzo vuoto. L'indicativo non sarà stampato. " + label.Callsign + (managerBlank ? " manager" : " direct"), false, string.Empty);
+				foreach (LabelData contact in label.Contacts)
+				{
+					contact.Printed = LabelPrintEnum.Remove;
+				}
+			}
+		}
+
 		private async void PrintLabels()
 		{
 			// With no labels the method returns before it clears the selector or changes the
@@ -257,24 +275,7 @@
 				}
 				foreach (QsoLabel qsol in this.labelList)
 				{
-					// Labels routed MANAGER with a blank Address, or DIRECT with a blank
-					// ManagerAddress, have all their contacts marked Remove before printing.
-					if (qsol.QslRoute == QslRouteEnum.MANAGER && string.IsNullOrWhiteSpace(qsol.Address))
-					{
-						LogWriter.Write("Indirizzo vuoto. L'indicativo non sarà stampato. " + qsol.Callsign + " manager", false, string.Empty);
-						foreach (LabelData contact in qsol.Contacts)
-						{
-							contact.Printed = LabelPrintEnum.Remove;
-						}
-					}
-					if (qsol.QslRoute == QslRouteEnum.DIRECT && string.IsNullOrWhiteSpace(qsol.ManagerAddress))
-					{
-						LogWriter.Write("Indirizzo vuoto. L'indicativo non sarà stampato. " + qsol.Callsign + " direct", false, string.Empty);
-						foreach (LabelData contact in qsol.Contacts)
-						{
-							contact.Printed = LabelPrintEnum.Remove;
-						}
-					}
+					ExcludeLabelWithoutAddress(qsol);
 				}
 
 				LabelPrintManagement labelPrintManagement = new LabelPrintManagement();
